When a character owning a dynamic bone chain is teleported, respawned or snapped to a new spot, the chain treats that jump like ordinary movement. The whole displacement feeds into one simulation step and the chain visibly whips or stretches after the jump. The same happens when a bone's weight goes from zero back to positive after the owner has moved in the meantime. There should be an opt-in, job-wide distance threshold: a larger owner jump since the last update snaps the chain to its current pose instead of simulating through the jump. With the threshold unset, behaviour stays exactly as today.

Each time `UpdateDynamicBones` runs, it takes `ObjectMove` as the owner's world position minus `bone.ObjectPrevPosition` and then stores the current position in `ObjectPrevPosition`. `ObjectMove` adds inertia to every non-root particle on the first step, and the catch-up shift in `SkipUpdateParticles` uses it too. Nothing limits how large it can be. `ResetParticlesPosition` is the only place that sets every particle from the current snapshots and resets `ObjectPrevPosition` to the owner position. It runs only on `NeedsReset` or when the distance check re-enables a bone.

So a teleport is simulated as a very fast move. Take an owner that jumps from (0,0,0) to (10,0,0) in one frame, and a child particle with `Inert` 0, rest length 1 and stiffness 0.1. `ObjectMove` is (10,0,0), but the particle keeps its old world position. Elasticity then pulls it part of the way toward its target. The stiffness clamp lets it stay up to 1 × 0.9 × 2 = 1.8 from that target, and the final length constraint drags it back to rest length from the parent. The result is a chain that swings hard for several frames after the jump. A second path leads to the same problem. While `Weight` is zero, the update branch is skipped, so `ObjectPrevPosition` goes stale. The first frame after the weight comes back then sees every metre the owner moved in between as one `ObjectMove`.

I want a single float on the job, `TeleportDistance`. When it is positive and the owner has moved farther than that since its last update or reset, the particles are reset to the current pose before the update runs. It lives on the job rather than on `BoneState` because that struct is shared with the read and write jobs and the manager. Adding a per-bone field would mean changing its layout and every place that fills it. The job is built with an object initializer in `DynamicBoneJobManager`, so a new field left unset there defaults to 0. I treat zero, negatives and NaN as "off", which keeps today's results unchanged until someone opts in.

The check goes inside the branch that is about to call `UpdateDynamicBones`, not next to the `NeedsReset` handling. `ObjectPrevPosition` only moves forward on an update or a reset. Checking while a bone is distance-disabled or has zero weight would compare against a stale position. It would also pay for a reset that the eventual re-enable path repeats anyway: the distance check already resets on re-enabling. Placed where it is, the comparison is against exactly what `ObjectMove` would become. Once `ResetParticlesPosition` has set `ObjectPrevPosition` to the owner position, `ObjectMove` for that frame is zero. The first step then starts with `Position == PrevPosition` for every reset particle, so there is no velocity and no inertia, and only gravity and the constraints act.

I compare squared lengths, as `CheckDistance` already does, and keep the test in a small private helper so `Execute` reads as one line of intent. I am not adding a rotation threshold. A rotation snap affects the targets through the snapshots, but it does not inject `ObjectMove`, so the big jump only comes from position.

Some edge cases. After a `NeedsReset` reset in the same frame, the jump is zero, so the teleport test is false and there is no double reset. Particles whose own transform and parent transform are both invalid are left alone by `ResetParticlesPosition`, as they are today. The time accumulator is not touched. With a positive `UpdateRate`, a frame that takes zero steps runs `SkipUpdateParticles` with a zero `ObjectMove`, so it still does not shift anything. The manager probably wants to expose the threshold later, but today's callers keep compiling and keep getting the same results.

For the example above with `TeleportDistance` set to 2, the jump gives a squared length of 100, which is greater than 4. The particles snap to their snapshot positions and the chain hangs at its rest pose from the first frame. An ordinary walk of 0.05 per frame gives 0.0025, which is not greater than 4. In that case nothing changes and inertia behaves as before. The same holds for any move with `TeleportDistance` at 0.

A test should check three things. First, with the field at 0, a 10-unit jump gives the same particle positions as the current code. Second, with the field at 2, the same jump leaves every child particle with `Position` equal to `PrevPosition` plus only the gravity contribution before constraints. Third, a jump exactly equal to the threshold does not reset, because the comparison is strict. It should also cover re-enabling weight after the owner moved while the weight was zero. I also need to correct the header comment's description of what a frame may do.

@@ -3,8 +3,9 @@
  * collider data written by the read jobs, then writes target local poses for the bone transforms.
  * Each bone owns a contiguous particle slice starting at ParticleStart with its root first and
  * parents referenced by local index; the per-particle arrays have parallel checks disabled, so
- * slices must not overlap. A frame may reset particles, check distance, then run zero to three
- * steps of integration (UpdateParticles1) and constraints (UpdateParticles2), or a catch-up shift
+ * slices must not overlap. A frame may reset particles, check distance, reset again when the owner
+ * has jumped farther than TeleportDistance since its last update, then run zero to three steps of
+ * integration (UpdateParticles1) and constraints (UpdateParticles2), or a catch-up shift
  * (SkipUpdateParticles). ComputeTransformOutputs then turns positions into rotations and
  * positions, and AppliedThisFrame records whether that happened. The loops read parents from the
  * same array they update, so results rely on parents appearing before their children in the slice.
@@ -32,6 +33,13 @@
         /// state unchanged.
         /// </summary>
         public byte HasMainCamera;
+        /// <summary>
+        /// When positive, an owner that has moved farther than this world distance since its last
+        /// update or reset is treated as teleported: its particles are reset to the current pose
+        /// before simulating, so the chain does not swing after the jump. Zero, negative or NaN
+        /// keeps simulating through any move.
+        /// </summary>
+        public float TeleportDistance;
 
         /// <summary>
         /// Each bone is read and written only at its own index, so the default parallel safety
@@ -91,6 +99,11 @@
             // also skipped.
             if (bone.Weight > 0f && (bone.DistantDisable == 0 || bone.DistantDisabled == 0))
             {
+                // Checked only when the bone is about to update, because ObjectPrevPosition holds
+                // the owner position of the last update or reset; resetting here also makes this
+                // frame's ObjectMove zero.
+                if (IsOwnerTeleport(bone, ownerSnapshot.WorldPosition))
+                    ResetParticlesPosition(ref bone, ownerSnapshot.WorldPosition);
                 UpdateDynamicBones(ref bone, ownerSnapshot, rootSnapshot);
                 bone.AppliedThisFrame = 1;
             }
@@ -119,6 +132,19 @@
                     ResetParticlesPosition(ref bone, ownerPosition);
                 bone.DistantDisabled = shouldDisable ? (byte)1 : (byte)0;
             }
+        }
+
+        private bool IsOwnerTeleport(in BoneState bone, float3 ownerPosition)
+        {
+            // Written so that NaN, like zero or a negative value, disables the check.
+            float teleportDistance = TeleportDistance;
+            if (!(teleportDistance > 0f))
+                return false;
+
+            // Strictly farther than the threshold counts; a jump of exactly TeleportDistance is
+            // still simulated.
+            float3 jump = ownerPosition - bone.ObjectPrevPosition;
+            return math.lengthsq(jump) > teleportDistance * teleportDistance;
         }
 
         private void ResetParticlesPosition(ref BoneState bone, float3 ownerPosition)
